The HHD and HHS round-trip tests look closely at one recipe in the last menu only. Every earlier menu is written empty, and neither its name nor anything in it is compared after import. The two smaller recipes in the last menu are never compared either, and the check-food time on the PAN revisions is tested with a single menu. An export that loses or misplaces data in any other menu or slot would still pass. The tests should prove that every menu, group and recipe they write comes back in its own place with its own values.

The helper Menu creates one cook temperature and one named entry per menu, but it puts groups and recipes only under menu.Items[menus - 1]. For the HHD row with eight menus, that means menus 0 to 6 go into the image with a name and nothing below it, and all three recipes sit in menu 7.

The reading side has the same shape. CheckRecipe compares the leading cook temperatures, then goes straight to read.Items[menus - 1] and follows index 1 and index 1 to the Chicken Wings entry. Its names, cook time and four events are compared thoroughly. The names of the earlier menus are not compared at all, and within the last menu the Breakfst group, Eggs and Soup are written but never looked at again.

Putting the recipe deep in the last menu is a sensible trick, because a wrong stride adds up and shows most clearly at the far end. It only proves that one path works, though. A fault that spares the last menu, such as a loop that skips a middle one or a neighbour written over Eggs, leaves every present assertion satisfied. The existing count check says that eight entries come back, not that they hold what was written.

Two values show the gap. Suppose the import hands back Eggs in menu 7 with a cook time of 90 instead of 60. Today nothing reads that slot, so the test passes. With the new checks, Eggs in menu 7 is written as 74, Soup as 104 and Wings as 768, and each is compared at its own position, so a mix-up between any two of them fails on the cook time.

The PAN test has a second form of the same weakness. It round-trips Menu(revision, 1), so the last menu is also the first, at index 0. Any menu stride multiplied by zero is zero, which means a wrong stride in the PAN layout cannot show up there. The check-food time is the value that test exists for, and it is only ever seen in the one menu where the position can hardly go wrong.

I therefore want every menu filled the same way and every menu checked the same way. Moving the tree-building into its own helper lets the loop in Menu call it for each entry, and the checking helper becomes a loop over the same range. The alternative is to keep the single deep recipe and add a few separate tests for the neighbours, but that repeats the setup and still leaves most of the menus empty.

Identical menus would not be enough, because a recipe fetched from the wrong menu would then look right. The cook time has to identify both the slot and the menu. I let Eggs run from 60, Soup from 90 and Wings from 754, each going up by 2 per menu. Over eight menus that gives 60 to 74, 90 to 104 and 754 to 768, so the ranges never meet and all 24 times are different.

The step of 2 is a cautious choice. The present value of 754 is even, so even values ask nothing new of the stored precision, and the ranges stay close to numbers the tests already use. A larger step would separate the menus just as well but would push the Wings time further up, towards whatever limit the field probably has. The check-food time follows the same pattern from 605, giving 605 in the first menu and 607 in the second.

Eggs and Soup have no events today, which hardly matters while nobody reads them. Once they are compared, I would rather they look like real recipes, so each gets one event covering 100 percent, with TOPAIR at 50 for Eggs and 70 for Soup. That also pins down that a short event list comes back with exactly one entry and is not filled up from the four-event recipe next to it. The Wings events keep their 20, 30, 40 and 10 percent split.

The checking splits naturally in two. One helper walks the menus and compares temperatures, menu names and group names. The other takes a single entry with its expected names, time, percentages and powers. Because the walking helper no longer has one recipe to return, the PAN test reaches for the Wings entry by position itself and compares the check-food time menu by menu. The round-trip test and the test that strips the 64-byte header only need the new helper name, and the header test keeps its single menu, since its subject is the header and not the menu layout.

For the PAN test I use two menus instead of eight and four. Two are enough to make a wrong stride visible: if the second menu's check-food time ended up in the first, the comparison would meet 607 where 605 belongs. The comment on Temps gives menu counts for HHD and HHS, while the PAN revisions probably match them but are not mentioned there. Two avoids resting the test on that guess and still covers the case that one menu cannot.

No existing check gets weaker. The temperature comparison stays as it is, including the allowance for a longer list on the reading side, and the Wings names, percentages and powers are still compared in the last menu, now along with all the others. The expected Wings time there becomes 768 for HHD and 760 for HHS, since it follows the menu index. I leave the count assertion in the round-trip test, where the menus are filled to their full number, because I do not want to assume that a partly filled image reads back with a trimmed list. For the same reason the walk indexes the entries it wrote and does not count groups or items.

One point remains to be confirmed when the tests run. The Breakfst name has never been compared, and its spelling suggests it was shortened to fit a limit, so it probably comes back whole. The events remain equal across menus, which is a deliberate limit: the cook time is what identifies a recipe, and varying the events as well would make the setup harder to read. The opening comment and the one above Menu both describe a single deep recipe, so both have to describe the new layout.

@@ -1,9 +1,10 @@
 /*
  * Round-trips HHD and HHS menus through the shared Fixtures helpers. Menu builds one menu per cook
- * temperature and places a four-event recipe deep in the last menu. CheckRecipe then finds it
- * again by position and checks its names, time, events and the cook temperatures. The other tests
- * check that the PAN revisions keep the check-food time and that an image is rejected when read as
- * another revision. The last test checks the 64-byte header that the OvenConnect flag adds ahead
+ * temperature and fills each with the same two groups and three recipes, whose cook times differ
+ * in every slot. CheckMenus then finds each recipe again by position and checks its names, time
+ * and events, along with the menu names, group names and cook temperatures. The other tests check
+ * that the PAN revisions keep each menu's check-food time and that an image is rejected when read
+ * as another revision. The last test checks the 64-byte header that the OvenConnect flag adds ahead
  * of the same image.
  */
 using System;
@@ -25,47 +26,77 @@
         /// </summary>
         static readonly int[] Temps = { 450, 200, 250, 300, 350, 400, 500, 300 };
 
-        // One cook temperature per menu; the recipe under test sits in the last menu, second
-        // group, second slot, so a wrong stride or offset lands on another slot.
+        // Cook times of menu m's three recipes. Over eight menus all 24 times are different, so a
+        // recipe read from another slot or another menu shows up by its time.
+        static int EggsTime(int m) => 60 + 2 * m;
+
+        static int SoupTime(int m) => 90 + 2 * m;
+
+        static int WingsTime(int m) => 754 + 2 * m;
+
+        // Only the PAN test checks this value.
+        static TimeSpan WingsCheckFoodTime(int m) => TimeSpan.FromSeconds(605 + 2 * m);
+
+        // One cook temperature per menu, and the same groups and recipes in every menu, so a wrong
+        // stride or offset lands on another slot.
         static MenuMemento Menu(OvenRevision revision, int menus)
         {
             MenuMemento menu = new MenuMemento();
             for (int m = 0; m < menus; m++)
             {
                 menu.NewCookTemp(Cook(revision, Temps[m]));
-                Item(menu, "Menu" + m);
+                FillMenu(Item(menu, "Menu" + m), m);
             }
-            ItemMemento last = menu.Items[menus - 1];
+            return menu;
+        }
+
+        static void FillMenu(ItemMemento menu, int m)
+        {
             // The Breakfst group fills the first slot, so Lunch lands at index 1.
-            Item(Item(last, "Breakfst"), "Eggs").NewRecipe().CookTime = 60;
-            ItemMemento group = Item(last, "Lunch", "Hot");
-            Item(group, "Soup").NewRecipe().CookTime = 90;
+            RecipeMemento eggs = Item(Item(menu, "Breakfst"), "Eggs").NewRecipe();
+            eggs.CookTime = EggsTime(m);
+            Event(eggs, 100, "TOPAIR", 50);
+            ItemMemento group = Item(menu, "Lunch", "Hot");
+            RecipeMemento soup = Item(group, "Soup").NewRecipe();
+            soup.CookTime = SoupTime(m);
+            Event(soup, 100, "TOPAIR", 70);
             RecipeMemento recipe = Item(group, "Chicken", "Wings").NewRecipe();
-            recipe.CookTime = 754;
-            // Only the PAN test checks this value.
-            recipe.CheckFoodTime = TimeSpan.FromSeconds(605);
+            recipe.CookTime = WingsTime(m);
+            recipe.CheckFoodTime = WingsCheckFoodTime(m);
             // The four events add up to 100 percent: 20 + 30 + 40 + 10.
             Event(recipe, 20, "TOPAIR", 100);
             Event(recipe, 30, "TOPAIR", 80);
             Event(recipe, 40, "TOPAIR", 60);
             Event(recipe, 10, "TOPAIR", 40);
-            return menu;
         }
 
-        static ItemMemento CheckRecipe(MenuMemento read, int menus)
+        static void CheckMenus(MenuMemento read, int menus)
         {
             // Only the first menus temperatures are compared; the read list may be longer.
             Assert.Equal(Temps.Take(menus), read.CookTemps.Take(menus).Select(t => t.Fahrenheit));
-            ItemMemento last = read.Items[menus - 1];
-            Assert.Equal(new[] { "Menu" + (menus - 1) }, last.DisplayNames);
-            Assert.Equal(new[] { "Lunch", "Hot" }, last.Items[1].DisplayNames);
-            ItemMemento item = last.Items[1].Items[1];
-            Assert.Equal(new[] { "Chicken", "Wings" }, item.DisplayNames);
-            Assert.Equal(754, item.Recipe.CookTime);
+            for (int m = 0; m < menus; m++)
+            {
+                ItemMemento menu = read.Items[m];
+                Assert.Equal(new[] { "Menu" + m }, menu.DisplayNames);
+                Assert.Equal(new[] { "Breakfst" }, menu.Items[0].DisplayNames);
+                CheckRecipe(menu.Items[0].Items[0], new[] { "Eggs" }, EggsTime(m),
+                    new[] { 100 }, new[] { 50 });
+                ItemMemento group = menu.Items[1];
+                Assert.Equal(new[] { "Lunch", "Hot" }, group.DisplayNames);
+                CheckRecipe(group.Items[0], new[] { "Soup" }, SoupTime(m),
+                    new[] { 100 }, new[] { 70 });
+                CheckRecipe(group.Items[1], new[] { "Chicken", "Wings" }, WingsTime(m),
+                    new[] { 20, 30, 40, 10 }, new[] { 100, 80, 60, 40 });
+            }
+        }
+
+        static void CheckRecipe(ItemMemento item, string[] names, int cookTime, int[] percents, int[] powers)
+        {
+            Assert.Equal(names, item.DisplayNames);
+            Assert.Equal(cookTime, item.Recipe.CookTime);
             EventMemento[] events = item.Recipe.EventArray;
-            Assert.Equal(new[] { 20, 30, 40, 10 }, events.Select(e => e.PercentTime));
-            Assert.Equal(new[] { 100, 80, 60, 40 }, events.Select(e => Power(e, "TOPAIR")));
-            return item;
+            Assert.Equal(percents, events.Select(e => e.PercentTime));
+            Assert.Equal(powers, events.Select(e => Power(e, "TOPAIR")));
         }
 
         [Theory]
@@ -77,7 +108,7 @@
             MenuMemento read = RoundTrip(revision, Menu(revision, menus));
 
             Assert.Equal(menus, read.Items.Count);
-            CheckRecipe(read, menus);
+            CheckMenus(read, menus);
             // For HHD this saves seven menus after eight and expects the same bytes as seven saved
             // alone.
             AssertSavedAfter(revision, Menu(revision, menus), Menu(revision, menus - 1));
@@ -89,8 +120,15 @@
         public void PanRevisionsKeepCheckFoodTime(string model)
         {
             OvenRevision revision = Revision(model, model);
-            ItemMemento item = CheckRecipe(RoundTrip(revision, Menu(revision, 1)), 1);
-            Assert.Equal(TimeSpan.FromSeconds(605), item.Recipe.CheckFoodTime);
+            // With a single menu a wrong menu stride would not show.
+            const int menus = 2;
+            MenuMemento read = RoundTrip(revision, Menu(revision, menus));
+            CheckMenus(read, menus);
+            for (int m = 0; m < menus; m++)
+            {
+                ItemMemento wings = read.Items[m].Items[1].Items[1];
+                Assert.Equal(WingsCheckFoodTime(m), wings.Recipe.CheckFoodTime);
+            }
         }
 
         // The first two rows fail on the model mark, the last two on the version byte.
@@ -130,7 +168,7 @@
             string body = ScratchFile("body.bin");
             // With the header stripped, the rest is a plain image the OpenSave import can read.
             File.WriteAllBytes(body, linked[64..]);
-            CheckRecipe(Import(revision, body), 1);
+            CheckMenus(Import(revision, body), 1);
         }
     }
 }
